The animation shorthand rejects a value in which the delay directly follows the duration, such as "2s 1s", although that is ordinary CSS. The second time should be read as the delay, so valid stylesheets parse. Which positions keywords may take is not in question here.

The branch for time tokens decides by the component that came before. At the start or after the name, a time becomes the duration and previous moves to Duration. The only other state that accepts a time is TimingFunction, so a time that comes straight after the duration falls through to the throw. CSS reads the first time in the shorthand as the duration and the second as the delay, with no need for anything between them, so the parser is stricter than the language here.

The code that tells the two times apart already exists. Under TimingFunction, hasDuration picks the delay when a duration is present and the duration otherwise. The flag is set together with the move to Duration, so letting Duration into that same branch always leads to the delay. I prefer this to a separate branch for Duration, which would repeat the construction of AnimationDelayProperty and the step to State.Delay.

With "2s 1s", the present code adds a duration of 2s and then throws CssParseException naming 1s. With the wider condition it adds the same duration, then a delay of 1s, and previous becomes Delay. With "2s 1s 3s", the exception names 1s today; afterwards 1s is taken and the exception names 3s, since Delay still accepts no further time. "ease 2s 1s" and "2s ease 1s" take the same paths as before.

Three comments describe the old rule and have to follow: the one on hasDuration, the one saying that a second time throws, and the one introducing the shared branch. A timing function written after both times, as in "2s 1s ease", is governed by its own case and is probably still refused; that is a separate question of keyword order, and I leave it alone. Tests should pin "2s 1s" to one duration and one delay with the right values, "2s 1s 3s" to an exception on the third time, and both "ease" orders to their current result.

@@ -48,7 +48,7 @@
         }
 
         // previous records the component the last token was assigned to; hasDuration tells a delay
-        // from a duration once a timing function has been seen.
+        // from a duration when a time follows the duration or a timing function.
         State previous = State.Undefined;
         bool hasDuration = false;
 
@@ -81,22 +81,21 @@
                 case TokenType.ValueS:
                 case TokenType.ValueMs:
                     {
-                        // A time at the start or right after the name is the duration. A second
-                        // time directly after the duration throws, because Duration is not
-                        // accepted here.
+                        // A time at the start or right after the name is the duration. A time
+                        // after the delay, the iteration count or the direction throws.
                         if (previous == State.Undefined || previous == State.Name)
                         {
                             declarations.Add(new AnimationDurationProperty(OriginatedFrom, new CssValue[] { parameter }));
                             previous = State.Duration;
                             hasDuration = true;
                         }
-                        else if (previous == State.TimingFunction)
-                        {
-                            // After a timing function, a time is the delay if a duration already
-                            // exists, and otherwise the duration. Example: "ease 2s 1s" gives a
-                            // timing function, then a duration with previous still TimingFunction,
-                            // then 1s as the delay. "2s ease 1s" gives duration, timing function,
-                            // delay.
+                        else if (previous == State.Duration || previous == State.TimingFunction)
+                        {
+                            // Here a time is the delay if a duration already exists, which is
+                            // always so directly after the duration, and otherwise the duration.
+                            // Example: "2s 1s" gives duration, delay. "ease 2s 1s" gives a timing
+                            // function, then a duration with previous still TimingFunction, then
+                            // 1s as the delay. "2s ease 1s" gives duration, timing function, delay.
                             if (hasDuration)
                             {
                                 declarations.Add(new AnimationDelayProperty(OriginatedFrom, new CssValue[] { parameter }));
